Passing --baseline as the path to a metrics .json gives a weaker result than passing the directory that holds it: the scenario's reference trajectory lying next to that file is ignored without a word, so the trajectory comparison is silently lost. Both ways of pointing at one baseline should give the same trajectory, or the same warning when the scenario's CSV is missing. A .json with no reference-trajectories directory beside it should keep working quietly on its own.

Today Resolve treats two spellings of the same baseline differently. Given a directory, it finds the metrics file and then looks for reference-trajectories/<scenario>.csv, returning either both paths or the metrics path plus a warning that visual_vs_baseline_trajectory is not computed. Given a .json file, it returns BaselineMetricsJsonPath and stops. ReferenceTrajectoryCsvPath stays null and Warning stays null, so nothing tells the user that a trajectory was sitting one level away.

Take baselines/v1 holding baseline-metrics.json and reference-trajectories/idle-cruise.csv, with the scenario idle-cruise. Passing baselines/v1 yields both paths now. Passing baselines/v1/baseline-metrics.json yields only the metrics path. With the new lines the second form also yields baselines/v1/reference-trajectories/idle-cruise.csv. If the scenario is instead one with no CSV there, the .json form now gives the same kind of warning as the directory form, quoting the path the user typed, and still carries the metrics path, so IsOk remains true.

The cause is that the trajectory lookup lives inside the directory branch. I move it into one private helper that both branches call, rather than writing a second copy under the .json case, because the warning text and the CSV naming rule should not drift apart. The helper takes the directory separately from the metrics path. I could derive it from the metrics path, but then the directory branch would go through Path.GetDirectoryName, which can normalise separators on Windows and so alter the paths it returns today. Passing the original path through keeps that branch's results and wording as they are.

The .json branch needs one condition of its own. A lone metrics file is a legitimate baseline, and warning about a missing trajectory there would be noise for someone who never had any. So the lookup happens only when a reference-trajectories directory exists beside the file; otherwise the result is exactly the present one. I do not require the file to be called baseline-metrics.json, since the branch already accepts any .json name as metrics and a special name would be a surprising extra rule. A bare file name in the working directory also works: Path.GetDirectoryName gives an empty string, and Path.Combine with that leaves a relative reference-trajectories path.

This does change what some invocations get. The command line passes ReferenceTrajectoryCsvPath on to the analysis and prints Warning to stderr, so a run that names the .json inside a full baseline directory will now probably compute the trajectory metric, and a gate that has a threshold for it may start judging it. That is the point of the change, but it deserves a mention to anyone who used the .json form to skip the comparison; a metrics file kept away from the trajectories still does that. The class summary describes the .json form as metrics only, so it has to say what happens now.

Tests should pin three .json cases: a sibling trajectory for the scenario gives both paths and no warning; a trajectories directory without that scenario gives a null trajectory and a warning containing the CSV name; no trajectories directory gives metrics alone with a null Warning. A further check that the directory form and the .json form agree on one fixture would guard the symmetry itself.

@@ -13,7 +13,8 @@
 }
 
 /// <summary>
-/// Resolves --baseline: a .csv file is a reference trajectory; a .json file is a baseline-metrics file;
+/// Resolves --baseline: a .csv file is a reference trajectory; a .json file is a baseline-metrics file,
+/// paired with reference-trajectories/&lt;scenario&gt;.csv if that directory lies beside it;
 /// a directory holds baseline-metrics.json and, optionally, reference-trajectories/&lt;scenario&gt;.csv.
 /// No path means no baseline.
 /// </summary>
@@ -31,7 +32,13 @@
             if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
                 return new BaselineResolution { ReferenceTrajectoryCsvPath = path };
             if (string.Equals(extension, ".json", StringComparison.OrdinalIgnoreCase))
-                return new BaselineResolution { BaselineMetricsJsonPath = path };
+            {
+                string directory = Path.GetDirectoryName(path) ?? "";
+                // A metrics file without trajectories beside it is a complete baseline: no lookup, no warning.
+                return Directory.Exists(Path.Combine(directory, TrajectoriesDirectory))
+                    ? WithScenarioTrajectory(path, path, directory, scenario)
+                    : new BaselineResolution { BaselineMetricsJsonPath = path };
+            }
             return new BaselineResolution
             {
                 ErrorMessage = $"--baseline '{path}': ожидается .csv (reference-траектория), .json ({MetricsFileName}) или директория с {MetricsFileName}."
@@ -42,16 +49,25 @@
             string metrics = Path.Combine(path, MetricsFileName);
             if (!File.Exists(metrics))
                 return new BaselineResolution { ErrorMessage = $"--baseline '{path}': в директории нет {MetricsFileName}." };
-            string csvName = scenario + ".csv";
-            string csv = Path.Combine(path, TrajectoriesDirectory, csvName);
-            return File.Exists(csv)
-                ? new BaselineResolution { BaselineMetricsJsonPath = metrics, ReferenceTrajectoryCsvPath = csv }
-                : new BaselineResolution
-                {
-                    BaselineMetricsJsonPath = metrics,
-                    Warning = $"--baseline '{path}': нет {TrajectoriesDirectory}/{csvName} — visual_vs_baseline_trajectory не считается.",
-                };
+            return WithScenarioTrajectory(path, metrics, path, scenario);
         }
         return new BaselineResolution { ErrorMessage = $"--baseline '{path}' не существует (ни файла, ни директории)." };
     }
+
+    /// <summary>
+    /// Pairs a metrics file with the scenario's trajectory under <paramref name="directory"/>.
+    /// A missing CSV is a warning, not an error; <paramref name="path"/> is what the user passed.
+    /// </summary>
+    private static BaselineResolution WithScenarioTrajectory(string path, string metrics, string directory, string scenario)
+    {
+        string csvName = scenario + ".csv";
+        string csv = Path.Combine(directory, TrajectoriesDirectory, csvName);
+        return File.Exists(csv)
+            ? new BaselineResolution { BaselineMetricsJsonPath = metrics, ReferenceTrajectoryCsvPath = csv }
+            : new BaselineResolution
+            {
+                BaselineMetricsJsonPath = metrics,
+                Warning = $"--baseline '{path}': нет {TrajectoriesDirectory}/{csvName} — visual_vs_baseline_trajectory не считается.",
+            };
+    }
 }
